The sound manager spells out the same searches again and again. Finding a clip by name is copied for music, effects and ambience. Finding the slot that plays a named track is copied in stop music, pause music and fade ambience. Finding an effect by its handle is copied in stop, volume, pitch and pause. One integer even serves as a clip index and then as a slot index. A change to any search rule has to be repeated everywhere, and a missed copy goes unnoticed. Each search should have a single definition, with every public call behaving exactly as it does today.

The class keeps two sorts of arrays: the preset arrays, which hold clips under a key, and m_Object, which holds the slots. Nearly every public call has to find something in one or both. Today each call does that with its own loop, so the searching takes up more room than the work the call is there to do.

The preset side is the plainest case. GetBGM(string), GetSE and GetENV have the same body three times over: skip a null entry, skip an entry whose Sound is null, compare Key, return the index or -1. Only the array differs. The rule that a released name yields -1 is documented above the music version alone, although the other two follow it as well.

The slot side is worse, because the copies sit inside longer methods. StopBGM and PauseBGM both check CheckPlay, look the name up with GetBGM, fetch the clip, test it for null, and then scan m_Object for a BGM slot with that name. The two sequences match line for line up to the final action. FadeENV has a third version of the scan, for the ENV kind, written as two nested conditions where the others use one joined condition.

What bothers me most in those three methods is buf. It starts as the index of a preset and is then overwritten with the index of a slot. Say "TITLE" is preset 0 and plays in slot 5. StopBGM("TITLE") sets buf to 0, reads the clip from m_BGMPreSet[0], sets find to true and buf to 5, and finally calls Stop on m_Object[5]. That is correct, but only because find guards the second meaning. If that guard were lost in a later change, the call would quietly act on slot 0.

The third family is the search by handle. StopSE(int), SetVolume, SetPitch(int, float) and PauseSE each walk the slots, skip null ones, compare GetHandle with the argument, perform one action on the first match and return true. With no match they return false. Four methods differ in a single statement.

I want one definition per search. FindPreSet takes a preset array and a name and carries the null-entry and null-clip rules. GetBGM, GetSE and GetENV stay as short wrappers over it, so the places that already call them need no change, and the existing comment about released names now sits on the code that serves all three kinds.

For slots I return the SoundObject itself, not its index. GetWork already does this for free slots, with null meaning none, so the style is established here. It also removes the double use of buf: in FadeENV that variable now only ever means a preset index, and StopBGM and PauseBGM no longer need it. The find flag goes too, since a null slot says the same thing.

FindSlot has two forms, one by kind and name and one by handle. I considered one scan taking a predicate, but that means building a delegate at each call for something a plain loop states clearly, and nothing in these methods is written that way. Two small loops that each say what they match are easier to read.

The two forms treat null slots differently, and that is deliberate. The handle searches skip null entries today, so StopSE(7) returns false when the slots have not been created yet. The kind-and-name scans have no such check. I keep both as they are, because harmonising them would change what happens before start-up, and that is a separate question from where the search is written.

StopBGM and PauseBGM share more than the scan, so they get GetPlayingBGM, which runs the three conditions in today's order: the name is playing, the preset is known, and a BGM slot carries it. The separate null test on the clip disappears. GetBGM only returns the index of an entry whose Sound is not null, so that test cannot fail straight afterwards, and neither method used the clip for anything else.

The preset check has to stay, even though a slot scan alone looks sufficient. If an effect and nothing else is playing under the name "FIRE", CheckPlay takes only the name and so probably answers true, but with no music preset of that name GetBGM gives -1 and StopBGM returns false. With the new code GetPlayingBGM returns null at the same point and StopBGM still returns false. Were a music preset called "FIRE" to exist as well, the BGM kind test in FindSlot would reject the effect's slot, as the present scan does.

For the handle side, take a handle of 7 held by the third slot. SetPitch(7, 1.2f) now passes over the first two slots, calls SetPitch(1.2f) on m_Object[2] and returns true. Afterwards FindSlot(7) returns that same slot, the call is made on it and the result is true. With a handle no slot has, today's loop runs out and gives false, while the new code gets null and gives false. If two slots ever shared a handle, the first would still win, which keeps the comment above StopSE accurate.

Callers should notice nothing. The in-game menu stops music with string.Empty and a fade of 0.1, and the handling of an empty name remains inside StopBGM, ahead of the search, so the remembered name is still cleared even when nothing is found. PauseBGM keeps its enabled check first and reads the remembered name without clearing it. All public signatures, defaults and return values remain. I leave alone the loops that act on every slot with a name, since those are not searches for one thing.

Tests should pin the results that pass through the shared code. Pausing and stopping music should be true for a playing track and false for an unknown name. A name that has been loaded and then released should fail to play for each of the three kinds. The four handle calls should return true for a live effect and false for a handle nobody holds. A music track and an effect under one name would be a good extra case: pausing the music must reach only the BGM slot. The existing check that PauseBGM("", true) succeeds already covers the remembered-name path.

@@ -203,6 +203,63 @@
 	}
 
 	/// <summary>
+	/// Returns the first busy slot of this kind playing this name, or null when there is none.
+	/// </summary>
+	static SoundObject FindSlot(SOUND_KIND kind, string str)
+	{
+		for (int i = 0; i < m_Object.Length; i++)
+		{
+			if ((m_Object[i].IsSounKind(kind)) && (m_Object[i].IsSoundName(str)))
+			{
+				return m_Object[i];
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the first slot with this handle, or null when there is none. Slots that do not exist
+	/// yet are skipped, so handle calls made before Initialize simply find nothing.
+	/// </summary>
+	static SoundObject FindSlot(int handle)
+	{
+		for (int i = 0; i < m_Object.Length; i++)
+		{
+			if (m_Object[i] == null)
+			{
+				continue;
+			}
+
+			if (m_Object[i].GetHandle() == handle)
+			{
+				return m_Object[i];
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the music slot playing this name, or null when the name is not playing, is not a
+	/// known music preset, or is only playing as another kind.
+	/// </summary>
+	static SoundObject GetPlayingBGM(string str)
+	{
+		if (!CheckPlay(str))
+		{
+			return null;
+		}
+
+		if (GetBGM(str) == -1)
+		{
+			return null;
+		}
+
+		return FindSlot(SOUND_KIND.BGM, str);
+	}
+
+	/// <summary>
 	/// Maps a UniqueNumber to its key, skipping entries whose clip is null. Returns an empty string
 	/// when nothing matches.
 	/// </summary>
@@ -226,13 +283,13 @@
 	/// Entries with a null clip, such as ones emptied by Release, are skipped, so a released name
 	/// also yields -1 until it is loaded again.
 	/// </summary>
-	static int GetBGM(string str)
-	{
-		for (int i = 0; i < m_BGMPreSet.Length; i++)
-		{
-			if ((m_BGMPreSet[i] != null) && (m_BGMPreSet[i].Sound != null))
-			{
-				if (m_BGMPreSet[i].Key == str)
+	static int FindPreSet(SoundSetting[] buff, string str)
+	{
+		for (int i = 0; i < buff.Length; i++)
+		{
+			if ((buff[i] != null) && (buff[i].Sound != null))
+			{
+				if (buff[i].Key == str)
 				{
 					return i;
 				}
@@ -240,38 +297,21 @@
 		}
 
 		return -1;
-    }
+	}
+
+	static int GetBGM(string str)
+	{
+		return FindPreSet(m_BGMPreSet, str);
+	}
 
 	static int GetSE(string str)
 	{
-		for (int i = 0; i < m_SEPreSet.Length; i++)
-		{
-			if ((m_SEPreSet[i] != null) && (m_SEPreSet[i].Sound != null))
-			{
-				if (m_SEPreSet[i].Key == str)
-				{
-					return i;
-				}
-			}
-		}
-
-		return -1;
+		return FindPreSet(m_SEPreSet, str);
 	}
 
 	static int GetENV(string str)
 	{
-		for (int i = 0; i < m_ENVPreSet.Length; i++)
-		{
-			if ((m_ENVPreSet[i] != null) && (m_ENVPreSet[i].Sound != null))
-			{
-				if (m_ENVPreSet[i].Key == str)
-				{
-					return i;
-				}
-			}
-		}
-
-		return -1;
+		return FindPreSet(m_ENVPreSet, str);
 	}
 
 	/// <summary>
@@ -412,9 +452,7 @@
 	/// </summary>
 	public static bool StopBGM(string str = "", float fadeTime = 1f)
 	{
-		bool find = false;
-		int buf = -1;
-		AudioClip clip = null;
+		SoundObject work = null;
 
 		if (str == string.Empty)
 		{
@@ -422,40 +460,13 @@
 			m_LastBGMName = string.Empty;
 		}
 
-		if (!CheckPlay(str))
-		{
-			return false;
-		}
-
-		buf = GetBGM(str);
-		if (buf == -1)
-		{
-			return false;
-		}
-
-		clip = m_BGMPreSet[buf].Sound;
-
-		if (clip == null)
-		{
-			return false;
-		}
-
-		for (int i = 0; i < m_Object.Length; i++)
-		{
-			if ((m_Object[i].IsSounKind(SOUND_KIND.BGM)) && (m_Object[i].IsSoundName(str)))
-			{
-				find = true;
-				buf = i;
-				break;
-			}
-		}
-
-		if (find == false)
-		{
-			return false;
-		}
-
-		return m_Object [buf].Stop (SOUND_KIND.BGM, fadeTime);
+		work = GetPlayingBGM(str);
+		if (work == null)
+		{
+			return false;
+		}
+
+		return work.Stop(SOUND_KIND.BGM, fadeTime);
 	}
 
 	/// <summary>
@@ -464,10 +475,8 @@
 	/// </summary>
 	public static bool PauseBGM(string str = "", bool pause = false)
 	{
-		bool find = false;
+		SoundObject work = null;
 		bool enable = false;
-		int buf = -1;
-		AudioClip clip = null;
 
 		enable = SaveData.save_field.bgm_enable;
 
@@ -481,40 +490,13 @@
 			str = m_LastBGMName;
 		}
 
-		if (!CheckPlay(str))
-		{
-			return false;
-		}
-
-		buf = GetBGM(str);
-		if (buf == -1)
-		{
-			return false;
-		}
-
-		clip = m_BGMPreSet[buf].Sound;
-
-		if (clip == null)
-		{
-			return false;
-		}
-
-		for (int i = 0; i < m_Object.Length; i++)
-		{
-			if ((m_Object[i].IsSounKind(SOUND_KIND.BGM)) && (m_Object[i].IsSoundName(str)))
-			{
-				find = true;
-				buf = i;
-				break;
-			}
-		}
-
-		if (find == false)
-		{
-			return false;
-		}
-
-		m_Object[buf].Pause(pause);
+		work = GetPlayingBGM(str);
+		if (work == null)
+		{
+			return false;
+		}
+
+		work.Pause(pause);
 
 		return true;
 	}
@@ -525,7 +507,7 @@
 	/// </summary>
 	public static bool FadeENV(string str, float fadeTime = 1.0f)
 	{
-		bool find = false;
+		SoundObject work = null;
 		int buf = -1;
 		AudioClip clip = null;
 		bool enable = false;
@@ -560,25 +542,13 @@
 			return false;
 		}
 
-		for (int i = 0; i < m_Object.Length; i++)
-		{
-			if (m_Object[i].IsSounKind(SOUND_KIND.ENV))
-			{
-				if (m_Object[i].IsSoundName(str))
-				{
-					find = true;
-					buf = i;
-					break;
-				}
-			}
-		}
-
-		if (find == false)
+		work = FindSlot(SOUND_KIND.ENV, str);
+		if (work == null)
 		{
 			return PlayENV(str, fadeTime);
 		}
 
-		return m_Object[buf].Fade2ENV(str, clip, fadeTime, volume);
+		return work.Fade2ENV(str, clip, fadeTime, volume);
 	}
 
 	/// <summary>
@@ -775,71 +745,41 @@
 	/// </summary>
 	public static bool StopSE(int handle,float fade = 0.0f)
 	{
-		SoundObject work = null;
-
-		for (int i = 0; i < m_Object.Length; i++)
-		{
-			work = m_Object[i];
-
-			if (work == null)
-			{
-				continue;
-			}
-
-			if (work.GetHandle() == handle)
-			{
-				work.Stop(SOUND_KIND.SE, fade);
-				return true;
-			}
-		}
-
-		return false;
+		SoundObject work = FindSlot(handle);
+
+		if (work == null)
+		{
+			return false;
+		}
+
+		work.Stop(SOUND_KIND.SE, fade);
+		return true;
 	}
 
 	public static bool SetVolume(int handle,float volume)
 	{
-		SoundObject work = null;
-
-		for (int i = 0; i < m_Object.Length; i++)
-		{
-			work = m_Object[i];
-
-			if (work == null)
-			{
-				continue;
-			}
-
-			if (work.GetHandle() == handle)
-			{
-				work.SetVolume(volume);
-				return true;
-			}
-		}
-
-		return false;
+		SoundObject work = FindSlot(handle);
+
+		if (work == null)
+		{
+			return false;
+		}
+
+		work.SetVolume(volume);
+		return true;
 	}
 
 	public static bool SetPitch(int handle, float pitch)
 	{
-		SoundObject work = null;
-
-		for (int i = 0; i < m_Object.Length; i++)
-		{
-			work = m_Object[i];
-
-			if (work == null)
-			{
-				continue;
-			}
-
-			if (work.GetHandle() == handle)
-			{
-				work.SetPitch(pitch);
-				return true;
-			}
-		}
-
-		return false;
+		SoundObject work = FindSlot(handle);
+
+		if (work == null)
+		{
+			return false;
+		}
+
+		work.SetPitch(pitch);
+		return true;
 	}
 
 	/// <summary>
@@ -871,25 +811,15 @@
 
 	public static bool PauseSE(int handle, bool pause)
 	{
-		SoundObject work = null;
-
-		for (int i = 0; i < m_Object.Length; i++)
-		{
-			work = m_Object[i];
-
-			if (work == null)
-			{
-				continue;
-			}
-
-			if (work.GetHandle() == handle)
-			{
-				work.Pause(pause);
-				return true;
-			}
-		}
-
-		return false;
+		SoundObject work = FindSlot(handle);
+
+		if (work == null)
+		{
+			return false;
+		}
+
+		work.Pause(pause);
+		return true;
 	}
 	//str で正確なものを探す
 	public static void StopSE(string str, float fade = 0.0f)
